The play-through facts check what each job writes to PlayerPrefs, but never what the game does with progress that is already saved. Every fact starts from cleared prefs and looks only at the happy path. So a bug could go unnoticed in several cases: highestLevel drops when an earlier level is entered, a restart ignores the level that was played, stages stay locked after the levels are reached, a hint that was paid for asks for an ad again, or a death, rewind or reset rewrites the saved values. The suite should cover resuming from saved progress across these jobs.

The facts already read saved PlayerPrefs in a few places. levelEntrySavesRisesCameraAndFollows checks that entering 13 writes 13 as both previousLevel and highestLevel. hintSlidesANoticeThenReplaysAfterAFinishedAd checks that a finished ad writes hint11 = 1. startUpLoadsTenFirstThenTheSavedLevelsTitle seeds previousLevel 20 by hand before host.Start(). Each of these checks the first write into empty prefs. None checks a second session that finds the values already there, and that is the case a player meets every time they reopen the game.

The reason sits in the starting helper. level clears PlayerPrefs and then loads, so any value a fact stores beforehand is wiped. Only three facts avoid this: the two startup facts and titleFadesInAndLoadsItsLevel. They write the clearing out by hand with PlayerPrefs.UseFile(null), then call Engine.Start or host.Start, the two startup facts seeding values first. No other fact can start a level on top of saved values. The suite never checks that highestLevel holds when a lower level is entered, that stage buttons open for a player who has reached later levels, or that a bought hint stays bought.

I want one small helper that repeats the by-hand pattern the file already trusts. It calls PlayerPrefs.UseFile(null), runs a callback that stores what an earlier session would have left, calls Engine.Start(scenes.Build, scene), then host.Settle(). Each of those calls already appears in the file in that form. Taking a callback rather than a list of name and value pairs keeps the seeding readable: the caller writes plain PlayerPrefs.SetInt lines, as startUp does. I call it resume and place it beside the touch helper as another static helper of this class. The header comment says each fact starts from a play helper that clears PlayerPrefs and loads a scene, which becomes false, so it has to mention the new starting point too.

I considered a second overload of level that skips the clearing. But level belongs to the shared play class and other suites may rely on its behaviour. The gap also belongs to this file's facts and not to the helper, so a local helper is the safer choice.

Next, the cases themselves, each in the fact that already owns the job. In startUp, after the seeded-20 case, I play 13 through level("13") and call host.Start() without clearing. The fact already states the rule: previousLevel 20 lands on 19's title, one below the saved number. For 13 the same rule predicts a log ending "loaded intro, 12name, 12". Today nothing connects a real session to the restart. Only a value written by hand is tested.

In levelEntry, the prefs after level("13") hold 13 and 13. I then call Engine.Start(scenes.Build, "12") without clearing. The cutscene fact clears by hand before its own Engine.Start, which implies Engine.Start keeps prefs. I expect previousLevel 12 and highestLevel still 13. Starting "14" afterwards must raise both to 14. This is the edge case that matters most: a plain "save the current level as highest" would pass the existing assertion and still drop a player's progress to 12.

The exit fact checks only the load log and floorUp. Right after the first exit from 11, previousLevel and highestLevel should both read 12. This follows because the log shows 12 loaded and the level-entry rule saves on entering. I also resume 11 with highestLevel 20 seeded and run the same exit keys. The log must still end in "loaded 12name, 12", and the prefs must read 12 and 20. I leave the 39 case alone. Its log, "loaded 40, 39", does not make clear what 40 saves, and I do not want to guess.

The stage select fact checks only empty prefs: stage2 shows "." and clicking it leaves "scene 11 state 1". I add two resumed sessions. With highestLevel 12, one level past the first, stage2 should still show "." and stay shut. With highestLevel 40 it should show its number, "2", following stage1's "1". Clicking it should report a load and leave an active scene other than 11, and highestLevel must still be 40 afterwards. I do not assert which level stage2 opens, because nothing here fixes stage boundaries. I also leave credits out, since its unlock rule is not shown either.

For the hint, I resume 11 with hint11 already 1 and do not make an ad ready. The button should read "VIEW HINT" straight after the load, not only after an ad. Clicking it should play the replay: the player's mesh is hidden, hintBlock reaches (2, 0, 2), and state passes 5 back to 1 with the mesh shown again. The noHint notice must not slide in, so its y must not be 0, the value it takes when the notice shows. hint12 must stay 0, since paying for one level's hint should buy nothing elsewhere. Advertisement.MakeReady was used earlier in the same fact. It is probably consumed by the shown ad, but I place the resumed case after a fresh start so that it depends on the prefs and not on the ad.

Last, a new fact for the jobs that should never touch saved progress: death in the turret beam, rewind and reset. It resumes 11 with highestLevel 20 and hint11 1. Entering 11 must record previousLevel 11 and leave highest at 20. It then walks into the beam the way the turret fact does: d d w, then press w until the collider turns off, then state 5 and a settle back to state 1 at spawn. It pushes the block with w w d and clicks rewind, then touches the tesseract with w w d w a and clicks reset. After each step a local check asserts 11, 20 and 1, and at the end the button still reads "VIEW HINT". A reset that reinitialised the level by clearing prefs, or a death that re-ran the entry save with the wrong value, would be caught here.

Two values as an example. Under today's facts, entering 13 and then 12 is never tried, so a save routine that writes highestLevel = current would report 12 unnoticed. Under the new assertions that same run fails at Assert.Equal(13, highestLevel). With highestLevel 40 resumed, a stage button that reads only the level being played would still show "." for stage2 and fail at Assert.Equal("2", ...).

All of this only adds checks. No existing assertion is loosened or moved, and the earlier halves of each fact run exactly as before, because every resumed session comes after them. The new helper clears prefs itself, so facts stay independent of run order just as level makes them now.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through the host, one fact per player-visible job, and checks positions, states,
  * UI texts, materials and saved PlayerPrefs. Each fact starts from a play helper that clears
- * PlayerPrefs and loads a scene, level 11 unless named, then feeds key, click or touch commands
- * and advances frames with host.Frames, host.Settle or until. Facts that change the static
+ * PlayerPrefs and loads a scene, level 11 unless named, or from resume, which clears them, saves
+ * what an earlier session would have left and starts its scene. Then it feeds key, click or touch
+ * commands and advances frames with host.Frames, host.Settle or until. Facts that change the static
  * Input.touches, Application.platform or Screen.width put them back in finally blocks.
  */
 using System.IO;
@@ -32,6 +33,10 @@
 		// saved number.
 		PlayerPrefs.SetInt("previousLevel", 20);
 		Assert.EndsWith("loaded intro, 19name, 19", host.Start());
+		// A real session counts the same as a saved number: having played 13, a restart lands on
+		// 12's title.
+		level("13");
+		Assert.EndsWith("loaded intro, 12name, 12", host.Start());
 	}
 
 	[Fact]
@@ -77,6 +82,17 @@
 		cameraMovement.SetGlance(false);
 		host.Frames(60);
 		Assert.InRange(at("camera").z, -3.7f, -3.4f);
+		// Entering a lower level moves previousLevel down but never lowers highestLevel; a higher
+		// one raises both.
+		Engine.Start(scenes.Build, "12");
+		host.Settle();
+		Assert.Equal("12", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(12, PlayerPrefs.GetInt("previousLevel"));
+		Assert.Equal(13, PlayerPrefs.GetInt("highestLevel"));
+		Engine.Start(scenes.Build, "14");
+		host.Settle();
+		Assert.Equal(14, PlayerPrefs.GetInt("previousLevel"));
+		Assert.Equal(14, PlayerPrefs.GetInt("highestLevel"));
 	}
 
 	[Fact]
@@ -157,6 +173,18 @@
 		host.Frames(1);
 	}
 
+	/// <summary>
+	/// Clears PlayerPrefs, lets save store what an earlier session would have left, then starts
+	/// the scene and settles without clearing again.
+	/// </summary>
+	static void resume(string scene, System.Action save)
+	{
+		PlayerPrefs.UseFile(null);
+		save();
+		Engine.Start(scenes.Build, scene);
+		host.Settle();
+	}
+
 	[Fact]
 	public void blocksSlideStopFallLandBurstAndCrush()
 	{
@@ -301,6 +329,38 @@
 	}
 
 	[Fact]
+	public void deathsRewindsAndResetsKeepSavedProgress()
+	{
+		void kept()
+		{
+			Assert.Equal(11, PlayerPrefs.GetInt("previousLevel"));
+			Assert.Equal(20, PlayerPrefs.GetInt("highestLevel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("hint11"));
+		}
+		resume("11", () => { PlayerPrefs.SetInt("highestLevel", 20); PlayerPrefs.SetInt("hint11", 1); });
+		// Entering 11 over a saved 20 records 11 as previous and leaves the rest alone.
+		kept();
+		// Dying in the turret's beam and coming back at spawn saves nothing new.
+		keys("d d w");
+		host.Press("w");
+		until(() => !player.GetComponent<Collider>().enabled);
+		until(() => stateManager.CompareState(5));
+		host.Settle();
+		Assert.True(stateManager.CompareState(1));
+		near(start, player.transform.position);
+		kept();
+		// Neither a rewind nor a reset after a tesseract touch writes the saved values.
+		keys("w w d");
+		host.Command("click rewind");
+		host.Settle();
+		kept();
+		keys("w w d w a");
+		host.Command("click reset");
+		kept();
+		Assert.Equal("VIEW HINT", find("hintWatch").GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
 	public void pauseResumesEscapePausesAndQuitsBlurFades()
 	{
 		level();
@@ -355,9 +415,17 @@
 		var floorUp = find("floorUp");
 		Assert.EndsWith("loaded 12name, 12", keys("w w d w d w"));
 		Assert.True(floorUp.GetComponent<MeshRenderer>().enabled);
+		// Finishing 11 on empty prefs saves 12 as previous and highest level.
+		Assert.Equal(12, PlayerPrefs.GetInt("previousLevel"));
+		Assert.Equal(12, PlayerPrefs.GetInt("highestLevel"));
 		level("39");
 		// From 39 the exit loads 40 with no title scene between.
 		Assert.EndsWith("loaded 40, 39", keys("w w d w d w"));
+		// With 20 already reached, finishing 11 again moves previous to 12 and keeps highest 20.
+		resume("11", () => PlayerPrefs.SetInt("highestLevel", 20));
+		Assert.EndsWith("loaded 12name, 12", keys("w w d w d w"));
+		Assert.Equal(12, PlayerPrefs.GetInt("previousLevel"));
+		Assert.Equal(20, PlayerPrefs.GetInt("highestLevel"));
 	}
 
 	[Fact]
@@ -370,6 +438,19 @@
 		Assert.Equal(".", find("credits").GetComponentInChildren<Text>().text);
 		Assert.Contains("scene 11 state 1", host.Command("click stage2"));
 		Assert.EndsWith("loaded 11name, 11", host.Command("click stage1"));
+		// One level past 11 keeps stage2 locked.
+		resume("11", () => PlayerPrefs.SetInt("highestLevel", 12));
+		Assert.Equal(".", find("stage2").GetComponentInChildren<Text>().text);
+		Assert.Contains("scene 11 state 1", host.Command("click stage2"));
+		// Having reached 40 opens stage2 with its number, and a click leaves 11 without lowering
+		// the saved highest level.
+		resume("11", () => PlayerPrefs.SetInt("highestLevel", 40));
+		Assert.Equal("1", find("stage1").GetComponentInChildren<Text>().text);
+		Assert.Equal("2", find("stage2").GetComponentInChildren<Text>().text);
+		Assert.Contains("loaded", host.Command("click stage2"));
+		host.Settle();
+		Assert.NotEqual("11", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(40, PlayerPrefs.GetInt("highestLevel"));
 	}
 
 	[Fact]
@@ -396,6 +477,19 @@
 		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 		Assert.Null(find("hintQube"));
 		near(new Vector3(3, 0, 3), at("floorMoveable"));
+		// A hint paid for in an earlier session shows VIEW HINT on load and replays with no ad
+		// ready; the notice stays away and other levels stay unpaid.
+		resume("11", () => PlayerPrefs.SetInt("hint11", 1));
+		Assert.Equal("VIEW HINT", find("hintWatch").GetComponentInChildren<Text>().text);
+		host.Command("click hintWatch");
+		Assert.NotEqual(0, at("noHint").y);
+		Assert.False(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		until(() => find("hintBlock") && (at("hintBlock") - new Vector3(2, 0, 2)).magnitude < 0.01f);
+		until(() => stateManager.CompareState(5));
+		until(() => stateManager.CompareState(1));
+		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("hint11"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hint12"));
 	}
 
 	[Fact]
